The point-of-interest camera gets awkward to steer as soon as it has moved. The view keeps turning toward the marker, but the movement keys stay tied to the direction the rig had at creation, so "forward" can send the picture sideways. After a save is loaded, the keys can point somewhere else again. Pressing a direction should move the camera as seen in the current view. A held direction must still travel in a straight line, so fly-bys stay possible. Keys pressed during an automatic move should add to it without bending its path.

The rig and the view are two separate things in this class. `LateUpdate` moves `base.transform` by `base.transform.rotation * (direction * Time.deltaTime * camSpeed)`, and then only `_camContainer` is turned with `LookAt` toward the marker. The comment above the input code states the consequence outright: the rig's own rotation changes only in `Start`, so the movement axes do not follow the aim. The picture comes from the container, the steering comes from the rig, and the two agree only until the first sideways move.

Take a rig created at the origin with no rotation. `Start` puts it at (0, 0, -3), facing the marker along +Z. Holding Right for three units takes it to (3, 0, -3), and the container now looks along (-0.71, 0, 0.71). If the user lets go and presses Up for three units, the present code adds (0, 0, 3) and the rig ends at (3, 0, 0), with the marker exactly as far away as it was at the beginning of the whole exercise. On screen that is partly a sideways slide. What the user means by forward is roughly (0.88, 0, -0.88), three units toward the marker.

Saves make it worse. The header says the rig's own rotation is not stored, while the container's world rotation is. Suppose the rig was created facing +X, so Up means +X. After loading, the picture again faces the marker, but the rig has whatever rotation it is instantiated with, probably none, and Up now means +Z. The same view then answers the same key differently before and after a load. I don't want to touch the stored format to cure this, and I don't need to: if the axes come from the container, the value that matters is already in the save.

The obvious fix is to swap `base.transform.rotation` for the container's rotation in the movement line. I reject it because the container is re-aimed every frame. Holding Right would no longer give a straight line but a circle around the marker, slightly widening with each step. Holding Up would run into the marker, overshoot, find the view reversed, and then shuttle back and forth across it. A straight pass with the view tracking the subject is the natural use of a camera built like this, and that has to survive.

So I take the axes from the view at the moment the wanted direction changes, and keep them for as long as it stays the same. A press then means what the picture shows at that instant, and a held key traces a straight line. In the example, Right goes down with the view along +Z, so the path is +X all the way to (3, 0, -3), exactly as today. Up is a new direction, so it picks up the turned view and heads for the marker.

Another candidate is to keep the axes until every key is released. That goes wrong when presses overlap. Someone flies past the marker with Up held, the view swings round, and they add Left before letting go of Up. Left would still follow the old view and look mirrored. Retaking the axes on any change of direction avoids this. The price is that adding or dropping a key also re-aims the ones still held, but the path bends at that point anyway because the combined direction is different.

Automatic movement needs separate treatment. Today each axis test joins keys and flags with `||`, for example `Input.GetKey(KeyCode.UpArrow) || autoSpeedFwd`, so both feed a single direction. With shared axes, tapping Up during an automatic move to the left would change the combined direction, retake the axes and knock the automatic path off its line. I therefore read the keys and the `autoSpeed...` flags into two directions, each with its own held direction and axes, and add the two steps together.

That split has one effect worth stating. At present Up together with `autoSpeedFwd` yields 1 on the Z axis, because the two are alternatives in one condition. Afterwards each contributes a step, so if their axes agree the rig moves at twice the speed while the key is held. Up against `autoSpeedBwd` still cancels when the axes agree, and otherwise the result is the sum of two different vectors. I think that is the right reading of steering by hand on top of an automatic move, and the task asks for it. Whether something sets those flags from the same key presses still has to be checked, since that would make the doubling show up more often.

To illustrate: with `autoSpeedLeft` on from (0, 0, -3), the rig runs along -X. At (-3, 0, -3) the view points along (0.71, 0, 0.71). Holding Up there under the present code adds plain +Z, the rig's forward. Under the new code it adds movement along (0.71, 0, 0.71), toward the marker, while the automatic part goes on along -X. When the key is released, only the automatic part is left, still on -X.

Both steps are computed before the position changes, and both read the container's rotation as the previous frame left it. That is the picture the user is reacting to, so it is the right source even if the marker is nudged in between. The first frame is the exception, because `LateUpdate` has not yet aimed the container. `Start` turns the rig, and the container as its child comes along with whatever local rotation it has. I aim the container at the marker at the end of `Start`, outside the block that places a fresh rig, so a direction that is active from the very first frame gets proper axes for loaded cameras too.

I considered turning the rig itself to match the view whenever the axes are retaken, which would have left the movement line alone. But the container is a child, so if it sits at any offset from the rig, turning the rig would shift the viewpoint on a key press. Holding the axes in their own `Quaternion` fields moves nothing visible and leaves the rig's rotation to `Start`, as now.

The edge cases come out simply. Two opposite keys sum to zero, which counts as a direction like any other, so releasing one of them retakes the axes. With nothing pressed the step is a zero vector, whatever the axes hold. Flying straight through the marker with Up held continues on the same line while the view flips behind it, and the next press of Up heads back toward the marker. Comparing directions with `!=` is safe although `Vector3` compares approximately, because each component is only ever -1, 0 or 1.

Callers are not affected in how they use the class. `CameraTool` creates the camera, passes settings, nudges the marker, and saves and loads through methods whose signatures stay as they are. The keys are the same ones, speed still comes from `camSpeed`, and there are still no distance or pitch limits. The header and the comments in `LateUpdate` do have to change, because they describe the old coupling, and the saving code deserves a line on why leaving out the rig's rotation is now harmless.

A test should pin four behaviours. A press after a sideways move goes toward the marker, as in the (0.88, 0, -0.88) case. A single direction held over many frames stays on one line, even across the marker. A camera that is saved and loaded answers the same key with the same world direction as before. And an automatic move keeps its heading while a key is pressed and released on top of it, which is the case most likely to break if someone later merges the two inputs again.

@@ -1,6 +1,8 @@
 /*
- * Camera rig that moves freely in its own frame while a child container, _camContainer, is turned
- * every frame to face a point-of-interest marker cube. Start creates the marker at the rounded
+ * Camera rig that moves freely while a child container, _camContainer, is turned every frame to
+ * face a point-of-interest marker cube. Movement runs along the axes of the view; they are taken
+ * when the wanted direction changes and kept until it changes again, so a held direction gives a
+ * straight path although the view keeps turning. Start creates the marker at the rounded
  * camera position unless a save load already made one, and movePOI nudges the marker one unit
  * along an axis. Saves hold the rig position, the container's world rotation and the marker
  * position; the rig's own rotation is not stored.
@@ -16,6 +18,20 @@
 	private bool isSavegameLoad;
 
 	/// <summary>
+	/// Direction the keys asked for in the last frame, and the view axes taken when it began.
+	/// </summary>
+	private Vector3 heldKeyDirection;
+
+	private Quaternion keyAxes = Quaternion.identity;
+
+	/// <summary>
+	/// The same pair for automatic movement, kept apart so that keys do not bend its path.
+	/// </summary>
+	private Vector3 heldAutoDirection;
+
+	private Quaternion autoAxes = Quaternion.identity;
+
+	/// <summary>
 	/// Kept so the wanted visibility can be applied once the marker exists.
 	/// </summary>
 	private bool poiVisible = true;
@@ -36,6 +52,8 @@
 			base.transform.position += base.transform.rotation * position;
 			base.transform.LookAt(poiMarker.transform.position);
 		}
+		// The first LateUpdate may already take its movement axes from the container.
+		_camContainer.transform.LookAt(poiMarker.transform.position);
 	}
 
 	public override void applyCamData(Character.ClientData.CameraToolData.CameraSettingsData cameraSettingsData)
@@ -62,37 +80,88 @@
 		base.customOnDestroy();
 	}
 
+	private Vector3 readKeyDirection()
+	{
+		Vector3 direction = default(Vector3);
+		if (Input.GetKey(KeyCode.Keypad8) || Input.GetKey(KeyCode.UpArrow))
+		{
+			direction.z += 1f;
+		}
+		if (Input.GetKey(KeyCode.Keypad2) || Input.GetKey(KeyCode.DownArrow))
+		{
+			direction.z -= 1f;
+		}
+		if (Input.GetKey(KeyCode.Keypad4) || Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction.x -= 1f;
+		}
+		if (Input.GetKey(KeyCode.Keypad6) || Input.GetKey(KeyCode.RightArrow))
+		{
+			direction.x += 1f;
+		}
+		if (Input.GetKey(KeyCode.Keypad9) || Input.GetKey(KeyCode.PageUp))
+		{
+			direction.y += 1f;
+		}
+		if (Input.GetKey(KeyCode.Keypad7) || Input.GetKey(KeyCode.PageDown))
+		{
+			direction.y -= 1f;
+		}
+		return direction;
+	}
+
+	private Vector3 readAutoDirection()
+	{
+		Vector3 direction = default(Vector3);
+		if (autoSpeedFwd)
+		{
+			direction.z += 1f;
+		}
+		if (autoSpeedBwd)
+		{
+			direction.z -= 1f;
+		}
+		if (autoSpeedLeft)
+		{
+			direction.x -= 1f;
+		}
+		if (autoSpeedRight)
+		{
+			direction.x += 1f;
+		}
+		if (autoSpeedUp)
+		{
+			direction.y += 1f;
+		}
+		if (autoSpeedDown)
+		{
+			direction.y -= 1f;
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// World-space step for this frame. The axes are taken from the current view whenever the
+	/// direction changes and stay fixed while it is held.
+	/// </summary>
+	private Vector3 stepInHeldAxes(Vector3 direction, ref Vector3 heldDirection, ref Quaternion axes)
+	{
+		if (direction != heldDirection)
+		{
+			axes = _camContainer.transform.rotation;
+			heldDirection = direction;
+		}
+		return axes * (direction * Time.deltaTime * camSpeed);
+	}
+
 	public override void LateUpdate()
 	{
 		mouseWheelScrollSpeed();
-		// There are no distance or pitch limits here. The rig's own rotation changes only in
-		// Start, so the movement axes do not follow the aim.
-		Vector3 direction = default(Vector3);
-		if (Input.GetKey(KeyCode.Keypad8) || Input.GetKey(KeyCode.UpArrow) || autoSpeedFwd)
-		{
-			direction.z += 1f;
-		}
-		if (Input.GetKey(KeyCode.Keypad2) || Input.GetKey(KeyCode.DownArrow) || autoSpeedBwd)
-		{
-			direction.z -= 1f;
-		}
-		if (Input.GetKey(KeyCode.Keypad4) || Input.GetKey(KeyCode.LeftArrow) || autoSpeedLeft)
-		{
-			direction.x -= 1f;
-		}
-		if (Input.GetKey(KeyCode.Keypad6) || Input.GetKey(KeyCode.RightArrow) || autoSpeedRight)
-		{
-			direction.x += 1f;
-		}
-		if (Input.GetKey(KeyCode.Keypad9) || Input.GetKey(KeyCode.PageUp) || autoSpeedUp)
-		{
-			direction.y += 1f;
-		}
-		if (Input.GetKey(KeyCode.Keypad7) || Input.GetKey(KeyCode.PageDown) || autoSpeedDown)
-		{
-			direction.y -= 1f;
-		}
-		base.transform.position += base.transform.rotation * (direction * Time.deltaTime * camSpeed);
+		// There are no distance or pitch limits here. Both steps are worked out before the rig
+		// moves, from the view as the last frame left it.
+		Vector3 keyStep = stepInHeldAxes(readKeyDirection(), ref heldKeyDirection, ref keyAxes);
+		Vector3 autoStep = stepInHeldAxes(readAutoDirection(), ref heldAutoDirection, ref autoAxes);
+		base.transform.position += keyStep + autoStep;
 		// Only the container turns toward the marker.
 		_camContainer.transform.LookAt(poiMarker.transform.position);
 		base.LateUpdate();
@@ -146,7 +215,8 @@
 	public void populateSaveData(Character.ClientData.CameraToolData.SavedCameraPos data)
 	{
 		data.pos = base.transform.position;
-		// Saves the container's world rotation in w, x, y, z order.
+		// Saves the container's world rotation in w, x, y, z order. The movement axes come from
+		// the container as well, so the rig's own rotation can be left out.
 		data.rot_sublevel[0] = _camContainer.transform.rotation.w;
 		data.rot_sublevel[1] = _camContainer.transform.rotation.x;
 		data.rot_sublevel[2] = _camContainer.transform.rotation.y;
